A VR info popup is placed in front of the camera once, when it opens, and then stays at that spot. A user who turns round or walks off loses it. An open popup should come back in front of the user, upright and at eye height, once they have clearly turned or walked away. It should glide round them, never through their head, and jump if they are suddenly far off. It must hold still during a move or resize drag. A popup moved by hand should ignore turning and return only when the user walks away. Window handling and following must both end on disposal.

The popup gets its place in exactly one step. ShowInfo sizes the window, calls ResetActiveWindowPosition, and then calls EnableCanvasAndSetupSubscriptions. The placement puts the canvas _displayDistance, 0.75, along the camera's forward vector with the camera's yaw as its rotation. It is a single SetPositionAndRotation call made when the popup opens, and nothing in that sequence looks at the camera again afterwards.

On a flat screen that would be harmless, but here the canvas sits in the world and the user moves. Take the example in the doc comment: a camera at (0, 1.6, 0) facing +z gives a canvas at (0, 1.6, 0.75). If the user then turns to face +x, the canvas is 90 degrees off to the left. If they step back to (0, 1.6, -1.5), it is 2.25 units away. In both cases it stays put under the present lines, with its collider enabled and its text hard or impossible to read.

The obvious cheap answer is to call ResetActiveWindowPosition every frame, or to parent the canvas to the camera. Either one locks the popup to the head. The user could never look at its corner or reach for its close button without the target moving too, and head-locked panels are uncomfortable in VR. I want the popup to stay still in the world for ordinary head movement and to react only when the user has really left it.

So there are two triggers. The first is turning: the level angle between the camera's heading and the direction to the popup passes 60 degrees. The second is walking: the level distance passes the distance at which the popup was last left, plus 1. Measuring the second relative to the resting distance matters because a user can drag the popup further out, and a fixed limit could pull it back the moment they let go. A freshly opened popup seen level has a limit of 1.75.

With the example values, turning to +x gives 90, which is above 60, so the popup comes round to about (0.75, 1.6, 0) with a yaw near 90. Stepping back to z = -1.5 gives 2.25, which is above 1.75, so it closes in on (0, 1.6, -0.75). Turning by 40 degrees, or stepping back by half a unit, does nothing, and that is the steadiness I am after.

The path back needs care. A straight Lerp from a popup behind the user to a point in front of them passes through their head. I therefore interpolate bearing, level distance and height separately around the camera, so a popup 0.75 behind swings round at 0.75. The step is 1 - exp(-6 * dt), which makes the speed independent of frame rate. At 90 frames per second that is about 6.4 percent of the remaining gap per frame, and a 90 degree turn settles in a little over half a second.

If the popup is more than 3 units away when it is brought back, it jumps instead. That is most likely a teleport, and a panel sweeping across the room would be distracting. The return ends within 0.05 units and 3 degrees of the target. I keep those tolerances loose on purpose, because a tight tolerance would have the popup chasing the small head movements of someone who is already reading it.

Opening and returning differ in one respect. The opening placement uses the full forward vector, so looking down opens the popup lower, and I leave that as it is. The return uses yaw only and brings the popup to eye height, because at that point the user is walking or turning and the pitch of a single frame says little about where they want the panel.

Two geometric cases would otherwise misfire. When the popup is almost directly above, below or at the camera, the level direction to it swings wildly, so under 0.25 units I skip the angle test. When the camera looks almost straight up or down, its yaw is unreliable, so looking at one's feet should not count as turning away, and I skip the test there as well. The walking test still applies in both cases.

Dragging is the main conflict. XrContentHandler supplies the drag and resize handlers, and its resize tick calls ResizeContentCanvas, so a follow step in the middle of a drag would fight it. The base class listens to the same start and end streams and holds still while any drag is active. I count drags rather than keep a flag, since two controllers could probably hold the panel and the scale button at once. An end without a matching start is ignored, which covers a drag that began on a popup since replaced.

A finished move also expresses intent. Someone who parks the popup to one side and goes back to their work should not have it swing round in front of them. After a move, turning no longer triggers a return, while walking away still does, measured from where the popup was dropped. Once it has returned, it behaves like a fresh popup again. A resize only refreshes the resting distance. This assumes the drag moves the canvas transform itself, which is probably so in XrContentHandler but should be checked.

Following starts after SetupWindowSubscriptions, for two reasons. That method is virtual, so starting outside it means an override cannot lose the behaviour. Starting later also means my drag-end handler should run after the subclass's own, so it reads the final position. I use the late update so that the camera pose has most likely been applied for the frame.

Everything goes into _contentWindowSubscriptions, which HideWindows already clears, so hiding stops the following at no extra cost. Disposal is different. Dispose starts with the load handles, and its comment speaks only of them and the stream subscriptions. A per-frame subscription left alive there could touch a destroyed canvas or camera, so Dispose now disposes the container first. As a side effect, the close button and drag handlers also stop at that point, which is right for a disposed handler.

A test can drive this with a camera object and a few frames. It should check that a 40 degree turn leaves the canvas exactly where it was, that a 90 degree turn ends in front at eye height, and that the canvas never comes much closer than 0.75 while swinging round. It should also cover the jump beyond 3 units, stillness between drag start and end, a hand-placed popup ignoring a turn but not a walk, and no movement after hiding or disposal.

@@ -1,7 +1,8 @@
 /*
  * Shows info popups for VR players on a world-space canvas. When the menu raises a display-info
  * action, it hides any open popup and, if a file is set, loads the linked image or video through
- * the asset manager. It then fills, sizes and places the window in front of the camera. Initialize
+ * the asset manager. It then fills, sizes and places the window in front of the camera. While a
+ * popup is open, it is brought back in front of a user who turns or walks away from it. Initialize
  * must run before any action arrives, because it creates the collider and display window that
  * every later step uses. Hiding, closing and disposal release the load handles and window
  * subscriptions through HideWindows or Dispose, and subclasses supply drag and resize behaviour
@@ -20,7 +21,8 @@
 namespace ModestTree.Mellevo.Explorer
 {
 	/// <summary>
-	/// The manager that handles fullscreen popups for VR players.
+	/// The manager that handles fullscreen popups for VR players. An open popup rests in the world
+	/// and only moves when it is dragged or when the user has clearly left it behind.
 	/// </summary>
 	public abstract class XrContentBaseHandler : DisposableCollectorBase, IInitializable
 	{
@@ -30,7 +32,7 @@
 		private readonly AsyncProcessor _asyncProcessor;
 		private readonly IAssetManager _assetManager;
 		private readonly IMtCamera _camera;
-		protected CompositeDisposable _contentWindowSubscriptions = new CompositeDisposable(); // Subscriptions to the content window's events
+		protected CompositeDisposable _contentWindowSubscriptions = new CompositeDisposable(); // Subscriptions of the open popup: window events and following the user
 		protected MgCanvas _canvas;
 		protected Transform _canvasTransform;
 		protected DisplayInfoWindow _displayInfoWindow;
@@ -38,6 +40,18 @@
 		private AssetHandle<Texture2D> _textureHandle; // Handle used to load and track texture status
 		private AssetHandle<VideoLoadResult> _videoHandle; // Handle used to load and track video status
 		private const float _displayDistance = 0.75f; // Distance from the camera
+		private const float _turnAwayAngle = 60f; // Degrees between the camera's heading and the popup before it is brought back
+		private const float _walkAwaySlack = 1f; // Distance the user can add to the popup's resting distance before it is brought back
+		private const float _minBearingDistance = 0.25f; // Closer than this, the direction to the popup is too unstable to use
+		private const float _steepLookLimit = 0.9f; // Vertical part of the forward vector above which the camera's yaw is unreliable
+		private const float _returnSpeed = 6f; // Rate at which a returning popup closes the remaining gap, per second
+		private const float _jumpDistance = 3f; // Beyond this the popup jumps to the user instead of gliding
+		private const float _arrivedDistance = 0.05f; // Position tolerance that ends a return
+		private const float _arrivedAngle = 3f; // Rotation tolerance in degrees that ends a return
+		private bool _isReturning; // True while the popup is on its way back to the user
+		private bool _isPlacedByHand; // True once the user has moved the popup, until it is next brought back
+		private int _activeDragCount; // Move and resize drags in progress; the popup holds still while there are any
+		private float _walkAwayDistance; // Level distance at which the user counts as having walked away
 		public XrContentBaseHandler(
 			MgCanvas vrContentWindowCanvas,
 			IMtCamera camera,
@@ -79,6 +93,9 @@
 		}
 		public override void Dispose()
 		{
+			// A popup may still be open here. Its subscriptions go first, so that no further frame
+			// tries to move the canvas.
+			_contentWindowSubscriptions.Dispose();
 			// The load handles are released before base.Dispose ends the stream subscriptions. The
 			// null checks cover the case where nothing was loaded or HideWindows already cleared
 			// the handles.
@@ -178,7 +195,8 @@
 		private void HideWindows()
 		{
 			// The window is hidden, its subscriptions dropped and the loads released before the
-			// collider and canvas are disabled. Nulling the handles keeps Dispose and later hides
+			// collider and canvas are disabled. Dropping the subscriptions also stops the popup
+			// from following the user. Nulling the handles keeps Dispose and later hides
 			// from disposing them again.
 			_displayInfoWindow.Hide();
 			_contentWindowSubscriptions.Clear();
@@ -195,13 +213,150 @@
 		/// <summary>
 		/// Places the canvas 0.75 units along the camera's forward vector and turns it by the
 		/// camera's yaw only, so it stays upright. For example, a camera at (0, 1.6, 0) facing +z
-		/// gives a canvas at (0, 1.6, 0.75).
+		/// gives a canvas at (0, 1.6, 0.75). This is the opening position only; FollowUser moves the
+		/// canvas later if the user leaves it behind.
 		/// </summary>
 		private void ResetActiveWindowPosition()
 		{
 			var cameraTransform = _camera.GameObject.transform;
-			var rotation = Quaternion.Euler(0, cameraTransform.rotation.eulerAngles.y, 0);
+			var rotation = GetCameraYaw();
 			_canvasTransform.SetPositionAndRotation(cameraTransform.position + (cameraTransform.forward * _displayDistance), rotation);
+		}
+
+		private Quaternion GetCameraYaw()
+		{
+			return Quaternion.Euler(0, _camera.GameObject.transform.rotation.eulerAngles.y, 0);
+		}
+
+		/// <summary>
+		/// Starts watching the user for the popup that has just been placed. The subscriptions end
+		/// with the popup's other window subscriptions.
+		/// </summary>
+		private void StartFollowingUser()
+		{
+			_isReturning = false;
+			_isPlacedByHand = false;
+			_activeDragCount = 0;
+			RememberRestingDistance();
+
+			var view = _displayInfoWindow.Window.View;
+			view.RootPanel.Events.DragSourceStart.Subscribe(_ => OnPopupDragStarted()).AddTo(_contentWindowSubscriptions);
+			view.RootPanel.Events.DragSourceEnd.Subscribe(_ => OnPopupDragEnded(true)).AddTo(_contentWindowSubscriptions);
+			view.ScaleButton.Events.DragSourceStart.Subscribe(_ => OnPopupDragStarted()).AddTo(_contentWindowSubscriptions);
+			view.ScaleButton.Events.DragSourceEnd.Subscribe(_ => OnPopupDragEnded(false)).AddTo(_contentWindowSubscriptions);
+			// Late update, so the camera has its pose for the frame.
+			Observable.EveryLateUpdate().Subscribe(_ => FollowUser()).AddTo(_contentWindowSubscriptions);
+		}
+
+		private void OnPopupDragStarted()
+		{
+			_activeDragCount++;
+			_isReturning = false;
+		}
+
+		private void OnPopupDragEnded(bool wasMoved)
+		{
+			// A drag that began on an earlier popup can end on this one; it says nothing about
+			// where the user wants this popup.
+			if (_activeDragCount == 0)
+			{
+				return;
+			}
+			_activeDragCount--;
+			if (wasMoved)
+			{
+				_isPlacedByHand = true;
+			}
+			RememberRestingDistance();
+		}
+
+		private void FollowUser()
+		{
+			if (_activeDragCount > 0)
+			{
+				return;
+			}
+			if (!_isReturning)
+			{
+				if (!HasUserLeftPopup())
+				{
+					return;
+				}
+				_isReturning = true;
+			}
+			MoveTowardsUser();
+		}
+
+		/// <summary>
+		/// True when the user has walked out of range of the popup or turned away from it. A popup
+		/// placed by hand may sit anywhere around the user, so only walking away counts for it.
+		/// </summary>
+		private bool HasUserLeftPopup()
+		{
+			var offset = GetLevelOffsetToPopup();
+			var distance = offset.magnitude;
+			if (distance > _walkAwayDistance)
+			{
+				return true;
+			}
+			if (_isPlacedByHand || distance < _minBearingDistance)
+			{
+				return false;
+			}
+			// Looking at the floor or the ceiling is not turning away.
+			if (Mathf.Abs(_camera.GameObject.transform.forward.y) > _steepLookLimit)
+			{
+				return false;
+			}
+			return Vector3.Angle(GetCameraYaw() * Vector3.forward, offset) > _turnAwayAngle;
+		}
+
+		/// <summary>
+		/// Moves the popup one frame closer to its place straight ahead of the user at eye height.
+		/// Bearing, distance and height are eased separately around the camera, because a straight
+		/// line from behind the user would pass through their head.
+		/// </summary>
+		private void MoveTowardsUser()
+		{
+			var cameraPosition = _camera.GameObject.transform.position;
+			var targetRotation = GetCameraYaw();
+			var targetPosition = cameraPosition + (targetRotation * Vector3.forward * _displayDistance);
+
+			var offset = GetLevelOffsetToPopup();
+			var currentDistance = offset.magnitude;
+			var currentBearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+			var currentHeight = _canvasTransform.position.y - cameraPosition.y;
+
+			// The exponential step gives the same speed at any frame rate.
+			var step = currentDistance > _jumpDistance ? 1f : 1f - Mathf.Exp(-_returnSpeed * Time.unscaledDeltaTime);
+			var bearing = Mathf.LerpAngle(currentBearing, targetRotation.eulerAngles.y, step);
+			var distance = Mathf.Lerp(currentDistance, _displayDistance, step);
+			var height = Mathf.Lerp(currentHeight, 0f, step);
+
+			var position = cameraPosition + (Quaternion.Euler(0, bearing, 0) * Vector3.forward * distance) + (Vector3.up * height);
+			var rotation = Quaternion.Slerp(_canvasTransform.rotation, targetRotation, step);
+			_canvasTransform.SetPositionAndRotation(position, rotation);
+
+			if (Vector3.Distance(position, targetPosition) > _arrivedDistance || Quaternion.Angle(rotation, targetRotation) > _arrivedAngle)
+			{
+				return;
+			}
+			// Back in front of the user, the popup rests again as if it had just been opened.
+			_isReturning = false;
+			_isPlacedByHand = false;
+			RememberRestingDistance();
+		}
+
+		private void RememberRestingDistance()
+		{
+			_walkAwayDistance = GetLevelOffsetToPopup().magnitude + _walkAwaySlack;
+		}
+
+		private Vector3 GetLevelOffsetToPopup()
+		{
+			var offset = _canvasTransform.position - _camera.GameObject.transform.position;
+			offset.y = 0;
+			return offset;
 		}
 
 		private void CloseContentWindow()
@@ -229,7 +384,7 @@
 			var title = action.Title;
 			var description = action.Description;
 			// Sizing and alignment come first; then the canvas is moved in front of the camera,
-			// activated and subscribed, all before any content is set.
+			// activated, subscribed and set to follow the user, all before any content is set.
 			_displayInfoWindow.SetSizeAndAlignment(action.PopupWidth, action.PopupHeight, action.Alignment);
 			ResetActiveWindowPosition();
 			EnableCanvasAndSetupSubscriptions();
@@ -272,13 +427,16 @@
 		}
 		/// <summary>
 		/// Enables the blocking collider and the canvas, then rebinds window events through the
-		/// virtual SetupWindowSubscriptions.
+		/// virtual SetupWindowSubscriptions and starts following the user.
 		/// </summary>
 		private void EnableCanvasAndSetupSubscriptions()
 		{
 			_collider.enabled = true;
 			_canvas.gameObject.SetActive(true);
 			SetupWindowSubscriptions(_displayInfoWindow.Window);
+			// Comes last because SetupWindowSubscriptions clears the subscriptions, and so that a
+			// subclass has finished its own drag handling before the popup's position is read.
+			StartFollowingUser();
 		}
 	}
 }
